The SBS prediction runs as one long method that threads a single loop counter through three consecutive loops. It relies on a `break` leaving the counter on the trigger record and on bare `i++` steps between the loops to skip records, and comments are needed to explain each of these. The phases cannot be read, reasoned about or changed on their own, and a small slip in the counter would silently shift every prediction by a day. The computation should be restructured so that each phase stands alone. The returned percentages must stay exactly what they are today for every input.

Today `Predict` declares `int i` once and uses it across three loops. The first loop walks the records, latches `bbsReached`, `cbsReached` and `petalFallReached`, feeds the insect-vector heat clock from petal fall on, and breaks when `insectVectorReady` holds together with BBS or CBS. The code then swaps `heatClock` for an SBS clock, bumps `i` once, and runs a second loop from there. That loop writes `PercentIndexer.CalculateDays` of the accumulated degree days and breaks on the first value at or above 100. One more `i++` follows, and a third loop zeroes whatever is left.

All of the phase boundaries live in the value of `i` at the moment a loop exits. A `break` leaves `i` on the record that caused it. A loop that runs to the end leaves `i` at `Records.Count`, and the following `i++` then pushes it to `Records.Count + 1`, so the later loops do nothing only because their condition fails at once. The comments in the method exist to explain exactly this, which shows how fragile the control flow is. The same `heatClock` variable also holds two unrelated clocks one after the other.

I want each phase to say what it finds and to hand that on as a value. The trigger search becomes a private method, `FindTriggerIndex`. It returns the index of the triggering record, or -1 if none triggers. Accumulation becomes `AccumulateSbs`. It takes the start index and the output array, fills in percentages, and returns the index of the first record that reaches 100, or -1. The final clearing becomes a small static `ClearFrom`. `Predict` then reads as three steps. It skips accumulation if there is no trigger, starts accumulation at `triggerIndex + 1`, and clears from `completionIndex + 1` only when a completion index exists. Each helper owns its own loop variable, and `FindTriggerIndex` and `AccumulateSbs` each own their own heat clock.

I could also keep one method and replace the breaks with a state variable that says which phase is active, handling all three phases in a single loop. That removes the counter hand-off, but it puts the insect clock, the SBS clock and the phase switch into one loop body. That is harder to follow than what exists now. Returning indices from separate methods keeps the existing loop bodies almost as they are, so the flag checks and the clock calls stay line for line.

Keeping results identical depends on a few details. The first loop writes `sbsValues[i] = 0` for every record up to and including the trigger. A fresh `int[]` is already all zeros, so I can drop that assignment and the records before and at the trigger still come back as 0. Early return on no trigger gives the same all-zero array that the old `Records.Count + 1` path produced. The record that first reaches 100 keeps its value because `AccumulateSbs` returns before anything touches it, and `ClearFrom` starts one past it. The old third loop also ran from one past the completing record, so that boundary matches.

Take a list of five records where the trigger condition first holds on index 1 and the SBS clock first reaches 100 on index 3. Under the present lines the first loop breaks with `i` equal to 1, and `i++` makes it 2. The second loop writes indices 2 and 3 and breaks at 3, then `i++` makes it 4 and index 4 is zeroed. Under the new lines `FindTriggerIndex` returns 1, `AccumulateSbs` starts at 2, writes 2 and 3 and returns 3, and `ClearFrom` zeroes index 4. Both give 0, 0, the percentage at 2, the value at or above 100 at 3, and 0.

The edge cases need care. An empty list returns an empty array in both versions. If the trigger falls on the last record, `triggerIndex + 1` equals `Records.Count`, so the accumulation loop never runs, it returns -1, nothing is cleared, and every value stays 0 as before. If accumulation never reaches 100, the old code ended with `i` at `Records.Count` plus one, so the third loop did nothing. The new code returns -1 and skips `ClearFrom`, so the partial percentages to the end survive in both cases.

One difference is that the SBS heat clock is now only requested from `Context.HeatClock` when a trigger exists. The old code always requested it after the first loop. `GetHeatClock` is probably a plain factory with no side effects, but I still want to check that before relying on it. The order in which the two clocks are created, insect first and SBS second, does not change.

Callers construct `SbsPrediction` with a context and thresholds and call `Predict(outputRecords)` for an `int[]`. Both signatures stay public and unchanged, and the new methods are private, so nothing outside the class needs to change. The header comment still describes the three phases correctly. The inner comments about the break and the `i++` steps become false, so I replace them with comments on the new methods and a shorter note that the completing record keeps its value.

Tests should pin down the boundaries rather than the arithmetic. They should cover no trigger at all, a trigger on the first record, a trigger on the last record, and accumulation that never reaches 100. They should also check that the record reaching 100 keeps its value while the next one is 0. Two more cases matter: BBS reached only through `BBS[0]`, and a CBS value at or above 100 whose type is not CBS, which must not trigger. Running the same records through the old and new versions and comparing the arrays element by element would confirm the restructuring changes nothing.

@@ -31,13 +31,32 @@
 		public int[] Predict(List<OutputRecord> Records)
 		{
 			int[] sbsValues = new int[Records.Count];
+			// Phase one: every record up to and including the trigger stays 0, and without a
+			// trigger every value stays 0.
+			int triggerIndex = this.FindTriggerIndex(Records);
+			if (triggerIndex < 0)
+			{
+				return sbsValues;
+			}
+			// Phase two: accumulation starts the day after the trigger.
+			int completionIndex = this.AccumulateSbs(Records, triggerIndex + 1, sbsValues);
+			// Phase three: every record after the one that reaches 100 is 0 again.
+			if (completionIndex >= 0)
+			{
+				ClearFrom(sbsValues, completionIndex + 1);
+			}
+			return sbsValues;
+		}
+		// Returns the index of the first record on which the insect-vector clock has reached its
+		// threshold while BBS or CBS has reached 100, or -1 if no record does.
+		private int FindTriggerIndex(List<OutputRecord> Records)
+		{
 			IHeatClock heatClock = this.Context.HeatClock.GetHeatClock(this.INSECT_TEMP_LOW, this.INSECT_TEMP_HIGH);
 			bool bbsReached = false;
 			bool cbsReached = false;
 			bool petalFallReached = false;
 			bool insectVectorReady = false;
-			int i;
-			for (i = 0; i < Records.Count; i++)
+			for (int i = 0; i < Records.Count; i++)
 			{
 				// Only the first BBS entry is checked, and a CBS value counts only when its type
 				// is CBS.
@@ -61,35 +80,36 @@
 						insectVectorReady = true;
 					}
 				}
-				sbsValues[i] = 0;
 				if (insectVectorReady && (bbsReached || cbsReached))
 				{
-					// The break leaves i on the triggering record, which keeps 0. If nothing ever
-					// triggers, i ends at Records.Count and both later loops do nothing, so every
-					// value is 0.
-					break;
+					return i;
 				}
 			}
-			heatClock = this.Context.HeatClock.GetHeatClock(this.SBS_TEMP_LOW, this.SBS_TEMP_HIGH);
-			// Accumulation starts the day after the trigger.
-			i++;
-			for (; i < Records.Count; i++)
+			return -1;
+		}
+		// Fills sbsValues with the SBS percentage from startIndex on and returns the index of the
+		// first record that reaches 100, or -1 if none does before the records run out.
+		private int AccumulateSbs(List<OutputRecord> Records, int startIndex, int[] sbsValues)
+		{
+			IHeatClock heatClock = this.Context.HeatClock.GetHeatClock(this.SBS_TEMP_LOW, this.SBS_TEMP_HIGH);
+			for (int i = startIndex; i < Records.Count; i++)
 			{
 				heatClock.Add(Records[i].MinimumTemperature, Records[i].MaximumTemperature);
 				sbsValues[i] = PercentIndexer.CalculateDays(heatClock.GetDegreeDaysOverThreshold(), this.SBS_THRESHOLD.DegDaysF);
-				// The record that first reaches 100 keeps its value, and the i++ below skips it
-				// before zeroing the rest.
+				// The record that first reaches 100 keeps its value; only later records are cleared.
 				if (sbsValues[i] >= 100)
 				{
-					break;
+					return i;
 				}
 			}
-			i++;
-			for (; i < Records.Count; i++)
+			return -1;
+		}
+		private static void ClearFrom(int[] sbsValues, int startIndex)
+		{
+			for (int i = startIndex; i < sbsValues.Length; i++)
 			{
 				sbsValues[i] = 0;
 			}
-			return sbsValues;
 		}
 	}
 }
